Menu items carry shortcut texts such as "Ctrl+F", "Shift+F3", "Ctrl+↑" or "Ctrl+＋", but the menu model keeps them only as display strings. Nothing can ask the menu tree which item a key press belongs to, so any keyboard handling has to re-read those strings itself or keep a separate key table that will drift from the menu. Each item should expose its shortcut as an actual key plus modifier combination. That value must stay in step when the text changes or is loaded from XML. The tree should then be searchable by key press, matching modifiers exactly and also accepting the numeric keypad plus and minus.

Today `MainMenu` stores its shortcut in `m_strShortcutKey`, which the seven-argument constructor and the `ShortcutKey` setter assign. It is a string and nothing else. `CreateMenu` fills it with texts like "Ctrl+O", "F3", "Shift+F3", "Ctrl+Shift+↑" and "Ctrl+－". The class already says this about itself: next to the cursor items a comment notes that the shortcut strings are stored only as text on `ShortcutKey`. The model can look up items by `MenuCommand` through `GetMenuFromMenuCommand`, but it has no way to look them up by the keys a user actually presses.

That gap matters because the shortcut text is the single place where the binding is declared. A view model that reacts to keyboard input needs key codes and modifiers. Without help from the model it either duplicates every mapping in a switch, where an edit to a menu string silently breaks the key, or it parses the display text itself on each key event. Parsing belongs with the data it parses, so I want the model to turn the text into a `Key` and a `ModifierKeys` and offer a tree search built on them.

I will use the WPF input types from `System.Windows.Input`. The view models already work with `Visibility`, so the project is WPF and `Key` and `ModifierKeys` are what a `KeyEventArgs` handler receives. A home-made key enum would just force callers to translate. The file needs `using System;` for `Enum` and `StringComparison`, plus the `System.Windows.Input` import.

The parsed result lives in two private fields next to `m_strShortcutKey`, with `Key.None` and `ModifierKeys.None` as initialisers. Every constructor that never sets a shortcut, such as the header, separator and icon-only forms, therefore ends up with "no shortcut" for free. The seven-argument constructor parses right after it stores the string. The `ShortcutKey` setter parses again after it assigns. This setter path matters beyond live edits, because the parameterless constructor exists for XML serialization and the deserializer assigns `ShortcutKey` through that setter. Parsing there keeps a loaded menu consistent without touching the serialized shape.

The stored format must not change, so the new public members are read-only: `ShortcutGestureKey`, `ShortcutModifiers` and `HasShortcut`. XmlSerializer only writes public read/write properties, so saved menus look exactly as before. The setter raises change notifications for all three in addition to "ShortcutKey", so a binding to them stays current. The early return when the value is equal stays in place, which means an unchanged string neither reparses nor notifies.

For parsing, the last '+' splits key from modifiers. "Ctrl+Shift+↑" gives modifiers "Ctrl+Shift" and key "↑", which becomes `Key.Up` with `Control | Shift`. "F3" has no '+', so the whole text is the key and `Enum.TryParse` yields `Key.F3` with no modifiers. The full-width "＋" and "－" used by the whole-view zoom items are not ASCII '+', so they survive the split, and I map them to `Key.OemPlus` and `Key.OemMinus`. An ASCII plus as the key itself ("Ctrl++" or a bare "+") would be eaten by a naive split, so those two forms are handled before the `LastIndexOf` path. Modifier tokens are compared case-insensitively against Ctrl/Control, Shift, Alt and Win/Windows. The arrow glyphs map to the arrow keys, and a single digit maps to `Key.D0` through `Key.D9`.

`Enum.TryParse` is convenient for names like "F3", "J" or "Delete", but it is also too permissive for this. It accepts numeric strings such as "3" as raw enum values and comma lists as flag combinations. I reject tokens that start with a digit, '+' or '-' and tokens containing a comma. I also check `Enum.IsDefined` and refuse `Key.None`. Any unknown token makes the whole parse fail, and a failed parse leaves both outputs at None. The item then simply has no shortcut and is never matched, which is safer than binding half of a garbled gesture.

Matching lives in `MatchesShortcut(Key, ModifierKeys)`. It returns false for separators and for items without a parsed shortcut, and otherwise requires the modifiers to be exactly equal. Exact equality is essential here. "Shift+A" selects cursor A, "Ctrl+A" moves cursor A and "Ctrl+Shift+A" toggles its visibility. A subset test would let Ctrl+Shift+A also match Ctrl+A. Likewise Ctrl+Up must reach `YAxisExpand` and not `ScaleRaise`, which is "Ctrl+Shift+↑".

Before comparing, the incoming key goes through a small normalisation: `Key.Add` becomes `OemPlus` and `Key.Subtract` becomes `OemMinus`. That lets the keypad plus and minus drive the "Ctrl+＋"/"Ctrl+－" items, which is probably the most natural way to press them. One limit remains. On some layouts the main-keyboard plus is itself a shifted key, so pressing it produces Shift in the modifiers and will not match a plain Ctrl gesture. I accept that rather than loosening modifier matching for every item.

The tree search, `GetMenuFromShortcut`, deliberately mirrors `GetMenuFromMenuCommand`. It walks the descendants of the target depth-first in pre-order, does not test the target itself, returns the first match and returns null when nothing matches. Callers already use `GetMenuFromMenuCommand(..., MenuItems)` with the root, and the new search is called the same way, so the first-match rule gives the same predictable display-order precedence. A `Key.None` argument returns null at once. That covers keys the caller could not translate, and it also matters because `Key.None` is exactly what items without a shortcut carry. I leave null handling for `menuTarget` as in the existing search.

Several things stay as they are. The enum, `CommandInfo`, `IsChecked` and `IsCheckable` are untouched. `CreateMenu` keeps its items, order and strings, and the only additions there are comments. The matcher does not toggle `IsChecked` for the checkable cursor items; acting on the found item remains the handler's job, just as it is for mouse clicks. The comment that called the shortcuts "stored only as text" becomes false, so I rewrite it, and I add a short note at the whole-view zoom items about the full-width signs and the keypad.

A test should pin down these cases. "Ctrl+Shift+↑" parses to `Up` with `Control | Shift`. "Shift+F3" parses to `F3` with `Shift`. "Ctrl+＋" parses to `OemPlus` with `Control` and matches both `OemPlus` and `Add` under Control. An empty string or null yields `Key.None` with `HasShortcut` false. Garbage such as "Ctrl+Foo" or "Hyper+A" yields no shortcut. On a menu built by `CreateMenu`, Ctrl+A finds `CursorMoveA`, Shift+A finds `CursorSelectA`, Ctrl+Shift+A finds `ReverseCursorVisibledA`, and Ctrl+Up finds `YAxisExpand` while Ctrl+Shift+Up finds `ScaleRaise`. Setting `ShortcutKey` to "Ctrl+K" on an item should make it match Ctrl+K and stop matching its old gesture.

Two concrete cases show the difference. With the current class, an item built with "Ctrl+J" exposes only the string "Ctrl+J", and a Ctrl+J press cannot be resolved from the model. With the new members, its `ShortcutGestureKey` is `Key.J` and `ShortcutModifiers` is `ModifierKeys.Control`, and `GetMenuFromShortcut(Key.J, ModifierKeys.Control, root)` returns the `Jump` item. For the header built with `MainMenu(null, string.Empty)`, the key stays `Key.None` and `HasShortcut` is false, so it never answers a key press.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Input;
 using CMTimeChart.Common;
 using CMIntegrator.Common;
 using CMTimeChart.Properties;
@@ -81,6 +83,14 @@
         private MenuCommand m_cmdMenu; //!< 項目種別
         private string m_strShortcutKey; //!< ショートカットキー
         /// <summary>
+        /// Key parsed from m_strShortcutKey; Key.None when the text is empty or cannot be parsed.
+        /// </summary>
+        private Key m_keyShortcut = Key.None; //!< ショートカットキー(キー)
+        /// <summary>
+        /// Modifiers parsed from m_strShortcutKey; always ModifierKeys.None when m_keyShortcut is Key.None.
+        /// </summary>
+        private ModifierKeys m_modShortcut = ModifierKeys.None; //!< ショートカットキー(修飾キー)
+        /// <summary>
         /// No constructor sets this, so every item starts unchecked whether or not IsCheckable is
         /// true.
         /// </summary>
@@ -140,6 +150,8 @@
             : base(parent, strName, iconKey, strTips) {
             m_cmdMenu = command;
             m_strShortcutKey = strShortcutKey;
+            // Parse once here so key lookups do not re-read the display text on every key press.
+            ParseShortcutKey(strShortcutKey, out m_keyShortcut, out m_modShortcut);
             // IsCheckable is a plain auto-property that raises no PropertyChanged, so it is meant
             // to be fixed here at construction.
             IsCheckable = checkable;
@@ -179,7 +191,13 @@
                     return;
 
                 m_strShortcutKey = value;
+                // Keep the parsed gesture in step with the text, including when XML deserialization
+                // assigns it through this setter.
+                ParseShortcutKey(value, out m_keyShortcut, out m_modShortcut);
                 RaisePropertyChanged("ShortcutKey");
+                RaisePropertyChanged("ShortcutGestureKey");
+                RaisePropertyChanged("ShortcutModifiers");
+                RaisePropertyChanged("HasShortcut");
             }
         }
 
@@ -210,6 +228,37 @@
                 // Depends only on the command; a Separator item with a non-empty name still counts
                 // as a separator.
                 return CommandInfo == MenuCommand.Separator;
+            }
+        }
+
+        /// <summary>
+        /// ショートカットキーのキープロパティ
+        /// </summary>
+        /// <remarks>
+        /// Read-only, so XmlSerializer leaves it out; it is rebuilt from ShortcutKey whenever that is set.
+        /// </remarks>
+        public Key ShortcutGestureKey {
+            get {
+                return m_keyShortcut;
+            }
+        }
+
+        /// <summary>
+        /// ショートカットキーの修飾キープロパティ
+        /// </summary>
+        public ModifierKeys ShortcutModifiers {
+            get {
+                return m_modShortcut;
+            }
+        }
+
+        /// <summary>
+        /// ショートカットキーが有効か否か
+        /// </summary>
+        public bool HasShortcut {
+            get {
+                // False for an empty ShortcutKey and for text the parser does not understand.
+                return m_keyShortcut != Key.None;
             }
         }
         #endregion
@@ -246,6 +295,50 @@
             return sear;
         }
 
+        /// <summary>
+        /// 押下されたキーがショートカットキーに一致するか検査する
+        /// </summary>
+        /// <param name="key">押下されたキー</param>
+        /// <param name="modifiers">押下中の修飾キー</param>
+        /// <returns>一致する場合true</returns>
+        public bool MatchesShortcut(Key key, ModifierKeys modifiers) {
+            // Separators and items without a usable shortcut never match.
+            if (IsSeparator || !HasShortcut)
+                return false;
+
+            // Modifiers must match exactly, so Ctrl+A, Shift+A and Ctrl+Shift+A stay distinct.
+            if (modifiers != m_modShortcut)
+                return false;
+
+            return NormalizeKey(key) == m_keyShortcut;
+        }
+
+        /// <summary>
+        /// 押下されたキーからメニュー情報を取得する
+        /// </summary>
+        /// <param name="key">押下されたキー</param>
+        /// <param name="modifiers">押下中の修飾キー</param>
+        /// <param name="menuTarget">検索対象のメニュー</param>
+        /// <returns>ショートカットキーが一致するMenu情報(無い場合null)</returns>
+        public MainMenu GetMenuFromShortcut(Key key, ModifierKeys modifiers, MainMenu menuTarget) {
+            // Same walk as GetMenuFromMenuCommand: depth-first, pre-order over the descendants of
+            // menuTarget, menuTarget itself is not tested, first match wins, null when nothing matches.
+            if (key == Key.None)
+                return null;
+
+            MainMenu sear = null;
+
+            foreach (MainMenu menu in menuTarget.Children) {
+                if (menu.MatchesShortcut(key, modifiers)) {
+                    sear = menu;
+                    break;
+                }
+                sear = GetMenuFromShortcut(key, modifiers, menu);
+                if (sear != null) break;
+            }
+            return sear;
+        }
+
 
         /// <summary>
         /// メインメニューを作る
@@ -336,6 +429,8 @@
             target.Children.Add(new MainMenu(menu, Resources.TC1000_00_00230, MainMenu.MenuCommand.YAxisReduce, IconManager.IconKeys.NONE, "Ctrl+↓", false, Resources.TC1000_00_01330));
             target.Children.Add(new MainMenu(menu, Resources.TC1000_00_00240, MainMenu.MenuCommand.XAxisExpand, IconManager.IconKeys.NONE, "Ctrl+→", false, Resources.TC1000_00_01340));
             target.Children.Add(new MainMenu(menu, Resources.TC1000_00_00250, MainMenu.MenuCommand.XAxisReduce, IconManager.IconKeys.NONE, "Ctrl+←", false, Resources.TC1000_00_01350));
+            // The full-width ＋ and － below are parsed as the plus and minus keys; the numeric
+            // keypad + and - match these items as well.
             target.Children.Add(new MainMenu(menu, Resources.TC1000_00_00260, MainMenu.MenuCommand.WholeExpand, IconManager.IconKeys.NONE, "Ctrl+＋", false, Resources.TC1000_00_01360));
             target.Children.Add(new MainMenu(menu, Resources.TC1000_00_00270, MainMenu.MenuCommand.WholeReduce, IconManager.IconKeys.NONE, "Ctrl+－", false, Resources.TC1000_00_01370));
             menu.Children.Add(target);
@@ -360,8 +455,9 @@
             menu = new MainMenu(this, Resources.TC1000_00_00400);
             this.Children.Add(menu);
             target = new MainMenu(menu, Resources.TC1000_00_00410, MainMenu.MenuCommand.None, IconManager.IconKeys.NONE, string.Empty, false, string.Empty);
-            // These cursor visibility and selection items are checkable. The shortcut strings are
-            // stored only as text on ShortcutKey.
+            // These cursor visibility and selection items are checkable. Their shortcut strings are
+            // parsed into ShortcutGestureKey/ShortcutModifiers, so GetMenuFromShortcut can find them;
+            // toggling IsChecked on a key press is still left to the handler.
             target.Children.Add(new MainMenu(menu, Resources.TC1000_00_00420, MainMenu.MenuCommand.ReverseCursorVisibledA, IconManager.IconKeys.NONE, "Ctrl+Shift+A", true, Resources.TC1000_00_01470));
             target.Children.Add(new MainMenu(menu, Resources.TC1000_00_00430, MainMenu.MenuCommand.ReverseCursorVisibledB, IconManager.IconKeys.NONE, "Ctrl+Shift+B", true, Resources.TC1000_00_01480));
             target.Children.Add(new MainMenu(menu, Resources.TC1000_00_00440, MainMenu.MenuCommand.ReverseCursorVisibledT, IconManager.IconKeys.NONE, "Ctrl+Shift+T", true, Resources.TC1000_00_01490));
@@ -387,5 +483,146 @@
             menu.Children.Add(new MainMenu(menu, Resources.TC1000_00_00580, MainMenu.MenuCommand.OnlineLoggingStop, IconManager.IconKeys.ONLINE_TRACE_STOP, string.Empty, false, Resources.TC1000_00_01580));
             menu.Children.Add(new MainMenu(menu, Resources.TC1000_00_00590, MainMenu.MenuCommand.OnlineLoggingUpload, IconManager.IconKeys.ONLINE_TRACE_DATA_UPLD, string.Empty, false, Resources.TC1000_00_01590));
         }
+
+        #region ショートカットキー解析
+
+        /// <summary>
+        /// ショートカットキー文字列を解析する
+        /// </summary>
+        /// <param name="strShortcutKey">ショートカットキー文字列(例: "Ctrl+Shift+A")</param>
+        /// <param name="key">解析したキー(失敗時Key.None)</param>
+        /// <param name="modifiers">解析した修飾キー(失敗時ModifierKeys.None)</param>
+        /// <returns>解析に成功した場合true</returns>
+        private static bool ParseShortcutKey(string strShortcutKey, out Key key, out ModifierKeys modifiers) {
+            key = Key.None;
+            modifiers = ModifierKeys.None;
+
+            if (string.IsNullOrEmpty(strShortcutKey))
+                return false;
+
+            string strText = strShortcutKey.Trim();
+            string strKeyPart;
+            string strModPart;
+
+            // The last token is the key and everything before it the modifiers. An ASCII '+' as
+            // the key itself ("Ctrl++" or "+") would otherwise be lost to the split.
+            if (strText == "+") {
+                strKeyPart = "+";
+                strModPart = string.Empty;
+            }
+            else if (strText.EndsWith("++")) {
+                strKeyPart = "+";
+                strModPart = strText.Substring(0, strText.Length - 2);
+            }
+            else {
+                int idx = strText.LastIndexOf('+');
+                strKeyPart = strText.Substring(idx + 1);
+                strModPart = (idx < 0) ? string.Empty : strText.Substring(0, idx);
+            }
+
+            ModifierKeys modParsed = ModifierKeys.None;
+            if (strModPart.Length > 0) {
+                foreach (string strToken in strModPart.Split('+')) {
+                    ModifierKeys modToken;
+                    if (!TryParseModifier(strToken.Trim(), out modToken))
+                        return false;
+                    modParsed |= modToken;
+                }
+            }
+
+            Key keyParsed;
+            if (!TryParseKey(strKeyPart.Trim(), out keyParsed))
+                return false;
+
+            key = keyParsed;
+            modifiers = modParsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 修飾キー文字列を解析する
+        /// </summary>
+        /// <param name="strToken">修飾キー文字列</param>
+        /// <param name="modifier">解析した修飾キー</param>
+        /// <returns>解析に成功した場合true</returns>
+        private static bool TryParseModifier(string strToken, out ModifierKeys modifier) {
+            modifier = ModifierKeys.None;
+
+            if (string.Equals(strToken, "Ctrl", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(strToken, "Control", StringComparison.OrdinalIgnoreCase)) {
+                modifier = ModifierKeys.Control;
+            }
+            else if (string.Equals(strToken, "Shift", StringComparison.OrdinalIgnoreCase)) {
+                modifier = ModifierKeys.Shift;
+            }
+            else if (string.Equals(strToken, "Alt", StringComparison.OrdinalIgnoreCase)) {
+                modifier = ModifierKeys.Alt;
+            }
+            else if (string.Equals(strToken, "Win", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(strToken, "Windows", StringComparison.OrdinalIgnoreCase)) {
+                modifier = ModifierKeys.Windows;
+            }
+            else {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// キー文字列を解析する
+        /// </summary>
+        /// <param name="strToken">キー文字列</param>
+        /// <param name="key">解析したキー</param>
+        /// <returns>解析に成功した場合true</returns>
+        private static bool TryParseKey(string strToken, out Key key) {
+            key = Key.None;
+
+            if (strToken.Length == 0)
+                return false;
+
+            switch (strToken) {
+                case "↑": key = Key.Up; return true;
+                case "↓": key = Key.Down; return true;
+                case "→": key = Key.Right; return true;
+                case "←": key = Key.Left; return true;
+                case "+":
+                case "＋": key = Key.OemPlus; return true;
+                case "-":
+                case "－": key = Key.OemMinus; return true;
+            }
+
+            // A single digit names the main keyboard digit key, not the numeric Key value.
+            if (strToken.Length == 1 && strToken[0] >= '0' && strToken[0] <= '9') {
+                key = Key.D0 + (strToken[0] - '0');
+                return true;
+            }
+
+            // Reject numbers, signed values and lists, which Enum.TryParse would otherwise accept
+            // as raw values or flag combinations.
+            if (char.IsDigit(strToken[0]) || strToken[0] == '+' || strToken[0] == '-' || strToken.IndexOf(',') >= 0)
+                return false;
+
+            Key keyParsed;
+            if (!Enum.TryParse<Key>(strToken, true, out keyParsed) || !Enum.IsDefined(typeof(Key), keyParsed) || keyParsed == Key.None)
+                return false;
+
+            key = keyParsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 押下されたキーを比較用に正規化する
+        /// </summary>
+        /// <param name="key">押下されたキー</param>
+        /// <returns>正規化したキー</returns>
+        private static Key NormalizeKey(Key key) {
+            // The numeric keypad + and - stand in for the plus and minus keys of the shortcut text.
+            switch (key) {
+                case Key.Add: return Key.OemPlus;
+                case Key.Subtract: return Key.OemMinus;
+                default: return key;
+            }
+        }
+        #endregion
     }
 }
